When an image row is recorded without a thumbnail, the history asks the relay for its preview exactly once. If the relay answers without preview data, the row is treated as a miss, even though the preview may simply not be ready yet, and it stays blank. An empty answer should be followed by a few more requests over a short period, roughly ten seconds, before giving up quietly as today. Errors and unusable previews should still fail at once, and cancelling must end the waiting. Existing construction must keep working, and tests must be able to run without real waiting.

FetchAsync currently calls GetItemPreviewAsync once and looks at PreviewB64. When that string is null or empty, the method returns false immediately, and the comment there calls it a plain miss. That reading is too strict for this moment in an item's life. The fetch is the fallback for a row that has just been recorded, so the request can probably reach the relay before the preview does. An empty answer then means "not yet" at least as often as it means "never", and the present code cannot tell the two apart.

The cost of guessing wrong is uneven. A needless extra request is cheap, whereas a row that gives up too early has no thumbnail, and nothing in this method tries again. The tray application awaits FetchAsync inside an if, so it learns only a boolean and cannot distinguish an empty answer from a failed request. That makes this class the right place for the patience, because only here is the empty response still visible as its own case.

I want to repeat the request only for an empty PreviewB64. Exceptions from the API, from decryption or from anything else keep going to the general handler, which logs the message and returns false. Retrying them as well would be a different decision: a refused request or a wrong key does not improve after a second, and the log line would arrive later than it does today. Likewise, bytes that HistoryThumbnailPolicy rejects are final, since asking for the same preview again would most likely return the same bytes.

For the schedule I choose three growing pauses of 1, 3 and 8 seconds, which gives at most four requests and 12 seconds of waiting in total, plus the time of the requests themselves. The first pause is short because a preview that is merely late probably arrives soon. The later ones grow so that an item with no preview at all does not cause a burst of calls. Keeping the pauses in one array also fixes the number of attempts, so there is no separate counter limit that could drift away from it.

The loop goes into a private method, RequestPreviewAsync, which returns the encrypted text or null. FetchAsync then keeps its shape: get the text, return false on null, decrypt, check the policy. Writing the loop directly inside the try block would mix the waiting with decryption and make it less obvious that only the request is repeated. I also considered leaving the repetition to the caller, but its boolean would make it repeat real failures too, and each of those would write another log line.

Take an item whose first answer has an empty PreviewB64 and whose second answer carries valid data. Under the present lines the method returns false after the first answer and never sees the second. Under the new lines the first answer leads to a pause of 1 second, the second request returns the data, and the method goes on to decrypt it and check it against the policy. An item whose answer is empty every time gives false in both versions, but now after four requests and pauses of 1, 3 and 8 seconds instead of after one request.

An item whose preview is present in the first answer behaves as before: there is one request and no pause, because the check for data comes before any waiting. After the fourth empty answer the helper returns null without a further pause, so the last wait is always followed by a request. I keep the final miss silent, as the header comment promises, and adjust that comment so it speaks of a preview that stays empty instead of a single empty response.

Cancellation needs care because the method can now be idle for seconds. The caller's token goes into both the request and the pause. A cancelled Task.Delay throws an OperationCanceledException, and the header already states that cancellation by the caller's own token returns false silently, so shutting down during a pause ends the wait without a log line.

To keep tests fast, the constructor gains an optional last parameter, delay, that takes the pause and the token and returns a task. Without it, Task.Delay is used. The tray application passes the API, the recorder and its log writer, and that call compiles unchanged. The visible difference for it is that the awaited call can last longer when the answers are empty. It still has to be checked that nothing urgent waits behind that await, and that AttachThumbnail copes with a row that was removed or gained a thumbnail in the meantime.

Tests should use a fake delay that records its arguments. One case returns empty and then valid data, and expects true, two requests and a single recorded pause of 1 second. Another always returns empty and expects false, four requests, pauses of 1, 3 and 8 seconds, and no log line. A third makes the API throw and expects exactly one request and one log line, which pins down that errors are not repeated. A last case cancels the token inside the delay and expects false with no further request.

@@ -3,8 +3,10 @@
  * decrypts it with the item key and the item id, and checks the result with
  * HistoryThumbnailPolicy. Only then does it give the bytes to HistoryRecorder.AttachThumbnail.
  * Every failure returns false instead of throwing, so callers only need the boolean. Failures are
- * logged when a logger was supplied, apart from an empty response and cancellation by the caller's
- * own token, which return false silently.
+ * logged when a logger was supplied, apart from a preview that stays empty and cancellation by the
+ * caller's own token, which return false silently.
+ * An empty response may only mean that the relay does not have the preview yet, so the request is
+ * repeated a few times, with growing pauses, before the item counts as a miss.
  */
 using TorroRa.Core.Crypto;
 using TorroRa.Core.Model;
@@ -29,20 +31,40 @@
     /// Optional; when it is null, failures are not reported anywhere.
     /// </summary>
     private readonly Action<string>? _log;
+    /// <summary>
+    /// Waits between two requests; <see cref="Task.Delay(TimeSpan, CancellationToken)"/> by default.
+    /// </summary>
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    /// <summary>
+    /// The pauses after each empty response. There is one more request than there are pauses.
+    /// </summary>
+    private static readonly TimeSpan[] EmptyPreviewPauses =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(8),
+    };
 
-    public HistoryThumbnailFetcher(IItemPreviewRelayApi api, HistoryRecorder recorder, Action<string>? log = null)
+    public HistoryThumbnailFetcher(
+        IItemPreviewRelayApi api,
+        HistoryRecorder recorder,
+        Action<string>? log = null,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
-        // The API and the recorder are required, while the logger may be left out.
+        // The API and the recorder are required, while the logger and the delay may be left out.
         ArgumentNullException.ThrowIfNull(api);
         ArgumentNullException.ThrowIfNull(recorder);
         _api = api;
         _recorder = recorder;
         _log = log;
+        _delay = delay ?? Task.Delay;
     }
 
     /// <summary>
     /// Fetches and attaches the preview thumbnail. True when a thumbnail landed,
     /// false when the bytes failed the policy or the request did not succeed.
+    /// While the relay answers without preview data, the call waits and asks again,
+    /// so it can take several seconds to report a miss.
     /// A misbehaving relay cannot hand back anything bigger or differently shaped
     /// than <see cref="HistoryThumbnailPolicy"/> allows.
     /// </summary>
@@ -55,16 +77,16 @@
     {
         try
         {
-            var response = await _api.GetItemPreviewAsync(itemId, deviceSecret, ct).ConfigureAwait(false);
-            // A response without preview data is a plain miss: it returns false and writes no log
-            // line.
-            if (string.IsNullOrEmpty(response.PreviewB64))
+            var previewB64 = await RequestPreviewAsync(itemId, deviceSecret, ct).ConfigureAwait(false);
+            // A preview that is still empty after the last request is a plain miss: it returns false
+            // and writes no log line.
+            if (previewB64 is null)
             {
                 return false;
             }
             // Decryption uses both the item key and the item id. Any exception it throws is caught
             // by the general handler below.
-            var jpeg = PocketCrypto.DecryptWireBlob(response.PreviewB64, itemKey, itemId);
+            var jpeg = PocketCrypto.DecryptWireBlob(previewB64, itemKey, itemId);
             // The policy check runs after decryption because only plaintext can be inspected.
             // Rejected bytes are never stored.
             if (!HistoryThumbnailPolicy.IsAcceptable(jpeg))
@@ -88,4 +110,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Asks for the encrypted preview until the relay has one or the pauses are used up.
+    /// Null when every response was empty. Exceptions are not retried; they go to the caller.
+    /// </summary>
+    private async Task<string?> RequestPreviewAsync(string itemId, string deviceSecret, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var response = await _api.GetItemPreviewAsync(itemId, deviceSecret, ct).ConfigureAwait(false);
+            if (!string.IsNullOrEmpty(response.PreviewB64))
+            {
+                return response.PreviewB64;
+            }
+            // No pause follows the last request, because nothing would be asked after it.
+            if (attempt >= EmptyPreviewPauses.Length)
+            {
+                return null;
+            }
+            await _delay(EmptyPreviewPauses[attempt], ct).ConfigureAwait(false);
+        }
+    }
 }
